The library tests leave several parts of a library's life unchecked. Duplicating is only tried with inheritance, where the copy lands in the parent locale. Nothing shows that a copy made without inheritance stays in the locale's own folder, or that only the owning locale may delete it. Visibility only downwards, from parent to child, is not pinned. Neither is a Reload that throws away edits to all three header fields, nor whether a failed Unlock leaves the lock count in a usable state. Cover these cases so that regressions in ownership, visibility and locking are caught.

The test class walks through creation, header editing, inheritance lookups, duplication, deletion and locking. Every case checks only one direction or one path.

For creation, the first test proves that a new library is on disk, is flagged New, takes its name in the catalogue and keeps its header across sessions. It never asks where the library can be seen from. The second test shows that en-US finds english in en only with inheritance. So the catalogue is hierarchical, but the reverse direction is never tried. A lookup that wrongly searched children as well as parents would pass every current assertion. It would also pass if a created library were attached to the wrong locale, as long as the file and catalogue entry existed.

For Reload, the first test edits only the Owner of the reread library, reloads and saves. It then checks through the first session's catalogue that the owner is still Tester. That proves Reload drops one field. It does not show that Modified goes back to false, and it says nothing about FriendlyName and Description. A Reload that restored only the owner would pass.

For duplication, the one duplicate test uses inherit true. The copy of english therefore goes into en, and the test deletes it there. The other path, where inherit is false and the source and copy both belong to the locale asked, is never exercised. Neither is deleting from a locale that does not own the library. The only delete refusal checked is deleting something that is already gone.

For locking, the test locks twice, unlocks twice, and expects the third Unlock to throw with the comment "No lock references held.". It stops there. If the failed Unlock still decremented the count before throwing, the count would sit at minus one. The next Lock would bring it to zero, and a later Unlock would throw when it should not. The test cannot tell these apart.

So this work only adds to the tests. Nothing existing is loosened. I keep to calls the class already makes in the same way: GetLibrary, GetLibraries with and without a type, CreateLibrary, DuplicateLibrary, DeleteLibrary, CheckLibraryName, GetAvailableLibraryInfoFor, Reload, Save, Lock and Unlock. I also use xunit's Assert.NotEqual, which comes from the library already in use.

In the creation test, right after the catalogue shows "Fresh Library", I add four checks. us.GetLibrary("fresh", Phonetx, false) finds it. The Phonetx list without inheritance is exactly { "fresh" }. With inheritance it is { "english", "fresh" }. The parent, asked with inherit true, returns null. The order follows the second test, where inherited lists put en's libraries before en-US's own ("basic", "names", "english" first). Today the en-US Phonetx list without inheritance is empty. After the create it should hold one name. In the same test I also assert that Modified is false right after reread.Reload(), and that Owner reads Tester again before the Save that follows. That fits the existing comment that Reload drops the unsaved owner.

In the inheritance test I add the reverse lookup. us.Parent.GetLibrary("states", Scheme, true) must be null. us.GetLibrary("states", Scheme, true) must still report en-US as its locale, so inheriting does not shadow a library the locale owns itself. This runs on a session opened with kb.Open(), as the rest of that test does. Both calls only read, so that is enough.

The duplicate test gains checks in three spots. Before the copy I pin the per-type naming. CheckLibraryName("english", Phonetx) is Duplicate. CheckLibraryName("english", Regex) is OK, consistent with GetLibrary("english", Regex, true) returning null in the other test. english2 is OK before the copy. After the copy, english2 becomes Duplicate. en-US without inheritance cannot see the copy, and the inherited Phonetx list becomes { "english", "english2" }. After the existing delete I fetch english through inheritance and assert that its file still exists and that the list is back to { "english" }. I then assert that us.DeleteLibrary("english", Phonetx) throws, because en-US does not own that library, and that the file survives. I use ThrowsAny here, as the existing double-delete check does. The exact exception type is not pinned anywhere, and I do not want to guess it.

The new duplicate-without-inherit test copies states to states2 inside en-US with inherit false. The copy must still be an IScheme, carry en-US as its locale, take "States Copy" as its friendly name and keep the source's description. The description check mirrors the english copy keeping "Rewrites English spellings by how they sound". The copy must also exist on disk at a path different from the source. en-US's own list must read { "names", "cleanup", "states", "states2" }, on the assumption that a new library is appended after the existing ones. The creation case suggests the same, since there the new library also comes after what was already listed. en must not see states2. Deleting from en must throw and leave the file. Deleting from en-US removes the file, restores the three-name list and frees the name. states itself must stay on disk throughout.

The new Reload test creates a library named draft in en-US with friendly name "Draft" and description "First words", and no owner. It sets all three header fields, confirms Modified is true, reloads, and confirms Modified is false. It then saves and reads the library from a fresh session. That session must see { "Draft", "", "First words" }. The empty owner follows the first test's rule that an owner never given reads as an empty string. The first session's catalogue must report the friendly name "Draft", since the catalogue's Name is the friendly name, as the "Fresh Library" listing shows. I use a separate name rather than reusing "fresh". Each test gets its own SampleKnowledgeBase anyway, but a distinct name keeps the intent readable.

Take one input to show the difference. Suppose Reload restored only the Owner. The current first test would still pass. The new test would reach the fresh session with FriendlyName "Other" and Description "Other words" and fail. Or take the lock case. If a failed Unlock drove the count to minus one, the current test would pass. With the new lines, the Lock after the failure brings the count only to zero. The single Unlock that follows would then throw "No lock references held." where the test expects it to succeed, and the test fails.

The lock test itself gains three lines after the existing failure: one Lock, one Unlock that must succeed, and a further Unlock that must throw with the same comment. Together they pin that the count floors at zero. I also extend the header comment to mention the own-folder copy and the failed-Unlock case, so the description at the top matches what the class now checks.

Some risks remain. The appended order of states2 and the refusal of a delete from a non-owning locale are probably how the catalogue behaves, given the patterns above, but that still has to be checked against the implementation when these tests first run. Neither assumption changes any existing assertion. If the order turns out to differ, that is itself worth knowing.

@@ -2,7 +2,9 @@
  * Tests the life of a library. It covers creating one and reading its header in later sessions,
  * and how header edits wait for Save and are dropped by Reload. It checks that GetLibrary and
  * GetLibraries reach parent locales only when inheriting, and how duplicating and deleting change
- * the folder and the catalogue. It also checks that lock references are counted.
+ * the folder and the catalogue, both for a copy made in a parent locale and for one made in the
+ * locale's own folder. It also checks that lock references are counted and that a failed Unlock
+ * leaves no debt behind.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,12 @@
 				Assert.Equal("Fresh Library", created.FriendlyName);
 				Assert.Equal(IQKB.CheckNameResult.Duplicate, session.QKB.CheckLibraryName("fresh", LibraryType.Phonetx));
 				Assert.Contains("Fresh Library", session.QKB.GetAvailableLibraryInfo("en-US", LibraryType.Phonetx, false).Select(i => i.Name));
+				// The new library belongs to en-US alone: it is listed there without inheritance,
+				// after the parent's library when inheriting, and en cannot see it at all.
+				Assert.Equal("fresh", us.GetLibrary("fresh", LibraryType.Phonetx, false).Name);
+				Assert.Equal(new[] { "fresh" }, us.GetLibraries(LibraryType.Phonetx, false).Select(l => l.Name));
+				Assert.Equal(new[] { "english", "fresh" }, us.GetLibraries(LibraryType.Phonetx, true).Select(l => l.Name));
+				Assert.Null(us.Parent.GetLibrary("fresh", LibraryType.Phonetx, true));
 				// The same name and type is refused in the parent locale en as well.
 				Assert.Throws<QKBException>(() => us.Parent.CreateLibrary("fresh", "Again", "", LibraryType.Phonetx));
 
@@ -57,6 +65,8 @@
 				// which the first session's catalogue shows.
 				reread.Owner = "Dropped";
 				reread.Reload();
+				Assert.False(reread.Modified);
+				Assert.Equal("Tester", reread.Owner);
 				reread.Save();
 				Assert.Equal("Tester", session.QKB.GetAvailableLibraryInfoFor("fresh", LibraryType.Phonetx).Owner);
 			}
@@ -86,6 +96,10 @@
 				Assert.Equal(new[] { "basic", "names", "english", "cleanup", "states", "names" }, us.GetLibraries(true).Select(l => l.Name));
 				Assert.Equal(new[] { "english" }, us.GetLibraries(LibraryType.Phonetx, true).Select(l => l.Name));
 				Assert.Empty(us.GetLibraries(LibraryType.Phonetx, false));
+				// Inheritance only looks upwards: en does not see en-US's states scheme even when
+				// inheriting, while en-US's own library is found whether or not it inherits.
+				Assert.Null(us.Parent.GetLibrary("states", LibraryType.Scheme, true));
+				Assert.Equal("en-US", us.GetLibrary("states", LibraryType.Scheme, true).Locale.ISOName);
 			}
 		}
 
@@ -96,6 +110,11 @@
 			{
 				ISession session = kb.Open(true);
 				ILocale us = session.QKB.GetLocale("en-US", true);
+				// A name is only taken per type: english is a phonetic library, so the name is
+				// still free for a regular expression library, and english2 is free before the copy.
+				Assert.Equal(IQKB.CheckNameResult.Duplicate, session.QKB.CheckLibraryName("english", LibraryType.Phonetx));
+				Assert.Equal(IQKB.CheckNameResult.OK, session.QKB.CheckLibraryName("english", LibraryType.Regex));
+				Assert.Equal(IQKB.CheckNameResult.OK, session.QKB.CheckLibraryName("english2", LibraryType.Phonetx));
 				// With inherit true, the english library in en is found and the copy goes into en
 				// too; the copy keeps the description but takes the new friendly name.
 				ILibrary copy = us.DuplicateLibrary("english", "english2", "English Copy", LibraryType.Phonetx, true);
@@ -104,6 +123,10 @@
 				Assert.Equal("Rewrites English spellings by how they sound", copy.Description);
 				Assert.Equal("en", copy.Locale.ISOName);
 				Assert.True(File.Exists(copy.Path));
+				Assert.Equal(IQKB.CheckNameResult.Duplicate, session.QKB.CheckLibraryName("english2", LibraryType.Phonetx));
+				// Like the source, the copy is visible from en-US only through inheritance.
+				Assert.Null(us.GetLibrary("english2", LibraryType.Phonetx, false));
+				Assert.Equal(new[] { "english", "english2" }, us.GetLibraries(LibraryType.Phonetx, true).Select(l => l.Name));
 				// A missing source throws with "Could not find object" followed by the name;
 				// without inherit, en-US cannot see english, so that call throws too.
 				Assert.Equal("Could not find object nothing", Assert.Throws<QKBException>(() => us.DuplicateLibrary("nothing", "x", "X", LibraryType.Phonetx, true)).Comment);
@@ -118,6 +141,67 @@
 				Assert.Null(session.QKB.GetAvailableLibraryInfoFor("english2", LibraryType.Phonetx));
 				Assert.Equal(IQKB.CheckNameResult.OK, session.QKB.CheckLibraryName("english2", LibraryType.Phonetx));
 				Assert.ThrowsAny<System.Exception>(() => en.DeleteLibrary("english2", LibraryType.Phonetx));
+				// The source is untouched, and en-US cannot delete a library that lives in en.
+				ILibrary english = us.GetLibrary("english", LibraryType.Phonetx, true);
+				Assert.True(File.Exists(english.Path));
+				Assert.Equal(new[] { "english" }, us.GetLibraries(LibraryType.Phonetx, true).Select(l => l.Name));
+				Assert.ThrowsAny<System.Exception>(() => us.DeleteLibrary("english", LibraryType.Phonetx));
+				Assert.True(File.Exists(english.Path));
+			}
+		}
+
+		[Fact]
+		public void DuplicateWithoutInheritStaysInTheOwnFolder()
+		{
+			using (var kb = new SampleKnowledgeBase())
+			{
+				ISession session = kb.Open(true);
+				ILocale us = session.QKB.GetLocale("en-US", true);
+				ILibrary states = us.GetLibrary("states", LibraryType.Scheme, false);
+				// Without inherit the source comes from en-US itself and so does the copy, which is
+				// still a scheme and is listed after the three libraries en-US already has.
+				ILibrary copy = us.DuplicateLibrary("states", "states2", "States Copy", LibraryType.Scheme, false);
+				Assert.IsAssignableFrom<IScheme>(copy);
+				Assert.Equal("en-US", copy.Locale.ISOName);
+				Assert.Equal("States Copy", copy.FriendlyName);
+				Assert.Equal(states.Description, copy.Description);
+				Assert.True(File.Exists(copy.Path));
+				Assert.NotEqual(states.Path, copy.Path);
+				Assert.Equal(new[] { "names", "cleanup", "states", "states2" }, us.GetLibraries(false).Select(l => l.Name));
+				Assert.Null(us.Parent.GetLibrary("states2", LibraryType.Scheme, true));
+
+				// en does not own the copy, so deleting it there fails and leaves the file; en-US
+				// removes it and its list goes back to what it was.
+				string path = copy.Path;
+				Assert.ThrowsAny<System.Exception>(() => us.Parent.DeleteLibrary("states2", LibraryType.Scheme));
+				Assert.True(File.Exists(path));
+				us.DeleteLibrary("states2", LibraryType.Scheme);
+				Assert.False(File.Exists(path));
+				Assert.Equal(new[] { "names", "cleanup", "states" }, us.GetLibraries(false).Select(l => l.Name));
+				Assert.Equal(IQKB.CheckNameResult.OK, session.QKB.CheckLibraryName("states2", LibraryType.Scheme));
+				Assert.True(File.Exists(states.Path));
+			}
+		}
+
+		[Fact]
+		public void ReloadDropsEveryUnsavedHeaderEdit()
+		{
+			using (var kb = new SampleKnowledgeBase())
+			{
+				ISession session = kb.Open(true);
+				ILibrary created = session.QKB.GetLocale("en-US", true).CreateLibrary("draft", "Draft", "First words", LibraryType.Phonetx);
+				// Edits to all three header fields are dropped together by Reload: the library is
+				// no longer modified and a Save afterwards writes back the header it was created with.
+				created.FriendlyName = "Other";
+				created.Owner = "Someone";
+				created.Description = "Other words";
+				Assert.True(created.Modified);
+				created.Reload();
+				Assert.False(created.Modified);
+				created.Save();
+				ILibrary reread = kb.Open().QKB.GetLocale("en-US", true).GetLibrary("draft", LibraryType.Phonetx, false);
+				Assert.Equal(new[] { "Draft", "", "First words" }, new[] { reread.FriendlyName, reread.Owner, reread.Description });
+				Assert.Equal("Draft", session.QKB.GetAvailableLibraryInfoFor("draft", LibraryType.Phonetx).Name);
 			}
 		}
 
@@ -135,6 +219,11 @@
 				states.Unlock();
 				states.Unlock();
 				Assert.Equal("No lock references held.", Assert.Throws<QKBException>(() => states.Unlock()).Comment);
+				// The failed Unlock leaves the count at zero rather than below it, so the next
+				// Lock is undone by a single Unlock and a further one throws again.
+				states.Lock();
+				states.Unlock();
+				Assert.Equal("No lock references held.", Assert.Throws<QKBException>(() => states.Unlock()).Comment);
 			}
 		}
 	}
